A hash setting is accepted only when its mask picks at least three message parts, and that number is fixed. Code that can safely tell messages apart by two parts, or wants to insist on four or more, has no way to say so. Let whoever creates the settings choose how many parts are required, from one up to the six that are counted, and refuse any other number straight away with an argument error. The failure text should state the number in force. Anyone who does not choose must keep today's minimum of three, with the same exception and text.

The rule that a hash needs enough message parts sits in Check, which ends by comparing count with the literal 3 and throwing an ApplicationException whose text repeats the same digit. The only constructor takes the mask and stores it in SettingValue, so nothing about the rule can be supplied from outside. How many parts are enough really depends on the messages being compared. A caller with a narrow set of mail may be content with two, while a caller who fears false matches may want four or five. Today the first is refused and the second gets no help from Check.

I want the minimum to belong to the settings object, next to the mask it judges. A second constructor takes the mask and the minimum, and the existing one passes on a default of three. The number is then decided once, at creation, and Check keeps its signature and its meaning. The alternative of giving Check a parameter is weaker: the requirement would live at the call site, and two calls on one object could disagree about whether it is valid.

I also prefer a separate constructor to an optional argument on the present one. An optional argument would change the signature that already compiled code binds to, whereas an overload leaves it alone. MAHash builds its settings from a single integer and then calls Check, so it keeps compiling and keeps the minimum of three. It also means that MAHash does not offer the choice by itself; passing a different minimum through it would be a later, separate step.

Not every integer makes sense as a minimum. Zero or a negative number would let an empty mask through and turn the check into a formality. Seven or more could never be satisfied, because Check counts six flags, and the caller would see a puzzling complaint about the mask instead of the number. So the new constructor throws ArgumentOutOfRangeException for anything outside one to six. That is a programming mistake, separate from a mask that picks too little, and it deserves its own exception type at the point where it is made. The mask itself is still stored without validation, as it is now.

MinimumCriteria is readable by everyone but set only inside the class. SettingValue has a public setter, and it would be easy to mirror that, but then the range test would have to move into the setter or be bypassed. Nothing here calls for changing the minimum after creation, while a mask replaced later through SettingValue is simply judged against the same minimum at the next Check.

Take the mask 67, which is 1|2|64. Two of its flags count, since StripBody is skipped, so at present Check throws "Less than 3 criteria for hash found." Created with the mask alone, it does exactly the same afterwards. Created with a minimum of 2, Check returns true. The mask 7 counts three and passes today; with a minimum of 4 it throws "Less than 4 criteria for hash found.", and without a chosen minimum it still passes. Building the text from the property gives the old wording for three, so anything that matches on it is not disturbed.

Several comments state the fixed number and would become false. The remark at the top of the file says the mask must pick at least three parts, and the summary on Check says it throws below three, with 67 and 7 as examples. Both need to speak of a minimum that is three by default; the examples stay right once that condition is named.

Tests should pin the default first: 67 throws ApplicationException with the present text and 7 passes. An existing test already expects that exception from MAHash for Subject, Body and StripBody, which again counts two, and it should hold untouched. Then come the new cases: 67 with a minimum of 2 passes, 7 with 4 throws and names 4, and 63, which has all six counted flags, passes with 6. Finally, 0 and 7 as the minimum should each throw ArgumentOutOfRangeException from the constructor, while 1 and 6 are accepted.

@@ -1,6 +1,6 @@
 /*
  * Wraps an integer bit mask that picks which message parts feed a hash, and checks that the mask
- * picks at least three of them.
+ * picks at least a minimum number of them, three unless the caller chooses otherwise.
  */
 namespace BradaTro.Hash
 {
@@ -25,29 +25,62 @@
             CaseSensitive = 128,
         }
 
-        #region Constructors (1)
+        #region Fields (2)
+
+        private const int DefaultMinimumCriteria = 3;
 
         /// <summary>
-        /// Stores the value as given with no validation; Check has to be called separately.
+        /// Number of flags that Check counts; a higher minimum could never be met.
+        /// </summary>
+        private const int CountedCriteria = 6;
+
+        #endregion Fields (2)
+
+        #region Constructors (2)
+
+        /// <summary>
+        /// Stores the value as given with no validation and requires three criteria; Check has to
+        /// be called separately.
         /// </summary>
         public HashSettings(int hashSettingValue)
+            : this(hashSettingValue, DefaultMinimumCriteria)
         {
-            SettingValue = hashSettingValue;
         }
 
-        #endregion Constructors (1)
+        /// <summary>
+        /// Stores the value as given, but throws if the minimum is not between 1 and 6; Check has
+        /// to be called separately.
+        /// </summary>
+        public HashSettings(int hashSettingValue, int minimumCriteria)
+        {
+            if (minimumCriteria < 1 || minimumCriteria > CountedCriteria)
+            {
+                throw new ArgumentOutOfRangeException("minimumCriteria");
+            }
 
-        #region Properties (1)
+            SettingValue = hashSettingValue;
+            MinimumCriteria = minimumCriteria;
+        }
+
+        #endregion Constructors (2)
+
+        #region Properties (2)
+
+        /// <summary>
+        /// Number of counted flags the mask must pick for Check to pass.
+        /// </summary>
+        public int MinimumCriteria { get; private set; }
 
         public int SettingValue { get; set; }
 
-        #endregion Properties (1)
+        #endregion Properties (2)
 
         #region Methods (1)
 
         /// <summary>
-        /// Counts six flags, skipping StripBody and CaseSensitive, and throws below three, so it
-        /// never returns false; 1|2|64 = 67 counts two and throws, while 1|2|4 = 7 passes.
+        /// Counts six flags, skipping StripBody and CaseSensitive, and throws below
+        /// MinimumCriteria, so it never returns false; with the default of three, 1|2|64 = 67
+        /// counts two and throws, while 1|2|4 = 7 passes.
         /// </summary>
         public bool Check()
         {
@@ -82,9 +115,9 @@
                 count++;
             }
 
-            if (count < 3)
+            if (count < MinimumCriteria)
             {
-                throw new ApplicationException("Less than 3 criteria for hash found.");
+                throw new ApplicationException("Less than " + MinimumCriteria + " criteria for hash found.");
             }
 
             return true;
